The settings round-trip test only ever hides the レアリティ column. Nothing checks the opposite path: a user who hides the column, reopens 設定, ticks it again and presses OK should see the column come back at once. After a restart it should also still be shown and ticked, not hidden again from an earlier save. A regression that saves or applies only unchecked columns would pass today's test unnoticed. Please cover the re-show path across a restart as its own case, alongside the existing layout test. The existing case should keep everything it checks now.

The existing fact, SettingsAndWindowLayoutAreAppliedSavedAndRestoredAtTheNextStart, runs the program twice. In the first start it unticks the レアリティ item in the form's _ColumnHeaderSetting list, picks grade index 4 in _KanaGakunenCombobox and invokes the private OnOkClick by reflection. It then asserts the column is hidden and copies user/settings.xml to a file in the working directory. The second start copies that file back and asserts the column is still hidden. Every column assertion in the class therefore points one way: from visible to hidden. Code that only ever adds columns to a hidden set, or that never writes a column back as visible, would satisfy it.

The gap is worth closing with a second, separate fact. Folding a re-check into the existing test would muddy what that test proves about the restored hidden state, and its second start asserts the column stays hidden. The new case hides the column through one SettingsForm, then opens a fresh SettingsForm. That is how a user would do it, and it also exercises the form reading the current setting back. It asserts the item reads unchecked, ticks it, presses OK and asserts the column is visible again. After a restart with the saved file it asserts the column is visible and that a new SettingsForm shows the item ticked.

The steps that find the item by its ToString text, set its check state and fire OnOkClick are currently written inline. The second test needs them twice more, so I move them into small private helpers: SetRarityChecked, RarityItemChecked, RarityItemIndex and ClickOk. The first test then calls SetRarityChecked(form, false) and ClickOk(form) with the same effect as today. Its kana selection, its order of operations and all of its assertions are unchanged. The comments about IndexOf returning -1 and about calling the handler with a null sender move with the code they describe. RarityItemIndex's comment now mentions GetItemChecked as well, since an index of -1 makes either call throw.

The saved copy in the working directory is the other thing that has to change. SavedSettings is a property returning "settings-SettingsTests.xml". With two facts sharing it, one test's second start could pick up the other test's file if the runs ever overlapped, and the results would be confusing at best. I turn it into a method taking a short name. The layout test uses "Layout" and writes "settings-SettingsTests-Layout.xml"; the new test uses "Rarity" and writes "settings-SettingsTests-Rarity.xml". The first copy still passes overwrite true. The copy back still passes no overwrite flag, so the comment about throwing when a settings.xml already exists stays accurate.

Take one example. Under the present lines, after the first start of the existing test the copied settings say レアリティ is hidden, and the second start sees RarityColumn(window).Visible as false. Under the new case, the first start goes hidden, then visible after the second OK, so rarity.Visible reads false and then true. The window is shown and closed as in the other test, so whatever the close handler saves lands in the same file. The second start then expects RarityColumn(window).Visible to be true and RarityItemChecked(new SettingsForm()) to be true. If the program only ever recorded hidden columns, the restored grid would still hide レアリティ and the first assertion of the second start would fail.

The column reference captured before the first OK is reused after both OKs. That mirrors the existing test, which holds rarity across OnOkClick, so the grid probably keeps its column objects when visibility changes. If a future change rebuilt the columns, both tests would need RarityColumn(window) re-read instead. The assertion that a fresh SettingsForm shows the item unchecked relies on the form loading its list from the current settings. The existing test already relies on that for the combobox text, so it is probably loaded the same way for the columns.

Edge cases are mostly about lookup failures. If the header text ever changed, RarityItemIndex would return -1. SetItemChecked and GetItemChecked both throw for that index, so the new test fails loudly rather than asserting on the wrong item. In the same way, RarityColumn's Single throws unless exactly one column carries the header.

Nothing outside this class refers to the members involved. SavedSettings and the new helpers are private and static, and both facts still go through StartTests.InFreshProgram and StartTests.Field exactly as before. No new imports are needed, since CheckedListBox, Linq and Reflection are already in use.

@@ -39,14 +39,9 @@
                 Assert.NotEmpty(CardRepository.Readings.Annotate("召喚時", false));
 
                 SettingsForm form = new SettingsForm();
-                CheckedListBox columns = StartTests.Field<CheckedListBox>(form, "_ColumnHeaderSetting");
-                // The item is found by its ToString text; if no item reads レアリティ, IndexOf returns
-                // -1 and SetItemChecked throws.
-                columns.SetItemChecked(columns.Items.Cast<object>().Select(item => item.ToString()).ToList().IndexOf("レアリティ"), false);
+                SetRarityChecked(form, false);
                 StartTests.Field<ComboBox>(form, "_KanaGakunenCombobox").SelectedIndex = 4;
-                // Calls the private OK handler directly, with a null sender, instead of clicking a
-                // button.
-                typeof(SettingsForm).GetMethod("OnOkClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+                ClickOk(form);
 
                 Assert.False(rarity.Visible);
                 Assert.Empty(CardRepository.Readings.Annotate("召喚時", false));
@@ -58,14 +53,14 @@
                 window.Close();
                 // Overwrite is allowed so a file left by an earlier run does not fail the copy;
                 // the file lives outside the user directory so the second start can reach it.
-                File.Copy(Path.Combine(AppPaths.UserDirectory, "settings.xml"), SavedSettings, true);
+                File.Copy(Path.Combine(AppPaths.UserDirectory, "settings.xml"), SavedSettings("Layout"), true);
             }, null, null);
 
             StartTests.InFreshProgram(() =>
             {
                 // No overwrite flag here, so this throws if the fresh start already has a
                 // settings.xml.
-                File.Copy(SavedSettings, Path.Combine(AppPaths.UserDirectory, "settings.xml"));
+                File.Copy(SavedSettings("Layout"), Path.Combine(AppPaths.UserDirectory, "settings.xml"));
                 AppServices.Initialize();
 
                 MainForm window = new MainForm();
@@ -78,9 +73,76 @@
             }, null, null);
         }
 
-        private static string SavedSettings
+        // Ticking レアリティ again in a second 設定 shows the column at once, and the next start keeps
+        // it shown and ticked rather than restoring the hidden state saved before.
+        [Fact]
+        public void RecheckedColumnIsShownAgainAndStaysShownAtTheNextStart()
         {
-            get { return Path.Combine(Directory.GetCurrentDirectory(), "settings-" + typeof(SettingsTests).Name + ".xml"); }
+            StartTests.InFreshProgram(() =>
+            {
+                AppServices.Initialize();
+                MainForm window = new MainForm();
+                DataGridViewColumn rarity = RarityColumn(window);
+
+                SettingsForm hide = new SettingsForm();
+                SetRarityChecked(hide, false);
+                ClickOk(hide);
+                Assert.False(rarity.Visible);
+
+                // A new form reads the current settings, so the item starts unchecked there.
+                SettingsForm show = new SettingsForm();
+                Assert.False(RarityItemChecked(show));
+                SetRarityChecked(show, true);
+                ClickOk(show);
+                Assert.True(rarity.Visible);
+
+                window.Show();
+                window.Close();
+                File.Copy(Path.Combine(AppPaths.UserDirectory, "settings.xml"), SavedSettings("Rarity"), true);
+            }, null, null);
+
+            StartTests.InFreshProgram(() =>
+            {
+                File.Copy(SavedSettings("Rarity"), Path.Combine(AppPaths.UserDirectory, "settings.xml"));
+                AppServices.Initialize();
+
+                MainForm window = new MainForm();
+                window.Show();
+                Assert.True(RarityColumn(window).Visible);
+                Assert.True(RarityItemChecked(new SettingsForm()));
+            }, null, null);
+        }
+
+        // Each test keeps its own copy, so one test's second start never reads the other's file.
+        private static string SavedSettings(string testName)
+        {
+            return Path.Combine(Directory.GetCurrentDirectory(), "settings-" + typeof(SettingsTests).Name + "-" + testName + ".xml");
+        }
+
+        private static int RarityItemIndex(CheckedListBox columns)
+        {
+            // The item is found by its ToString text; if no item reads レアリティ, IndexOf returns
+            // -1 and SetItemChecked or GetItemChecked throws.
+            return columns.Items.Cast<object>().Select(item => item.ToString()).ToList().IndexOf("レアリティ");
+        }
+
+        private static void SetRarityChecked(SettingsForm form, bool isChecked)
+        {
+            CheckedListBox columns = StartTests.Field<CheckedListBox>(form, "_ColumnHeaderSetting");
+            columns.SetItemChecked(RarityItemIndex(columns), isChecked);
+        }
+
+        private static bool RarityItemChecked(SettingsForm form)
+        {
+            CheckedListBox columns = StartTests.Field<CheckedListBox>(form, "_ColumnHeaderSetting");
+            return columns.GetItemChecked(RarityItemIndex(columns));
+        }
+
+        private static void ClickOk(SettingsForm form)
+        {
+            // Calls the private OK handler directly, with a null sender, instead of clicking a
+            // button.
+            typeof(SettingsForm).GetMethod("OnOkClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
         private static DataGridViewColumn RarityColumn(MainForm window)
